Parsing a multipart/form-data request returns only the first part of the body, so anything a client sends after it is silently lost. A first part that is a plain form field, with no file name after its name, is rejected or stored under a wrong key. Return every part, files and plain fields alike, keyed by name. When a name repeats, keep the first part. A part cut off by the end of the body keeps null as its data. An unreadable first part should still give null, while a later one should only be skipped.

Parse does the hard work of finding the first boundary, reading one header and copying one body, and then it stops. It calls FileName once, stores one entry in opcodes and returns. The opening comment says as much: at most one entry is added. A multipart body exists to carry several values together, so a form with a file and a caption, or with two files, loses everything after its first part, and the result gives no hint of the loss.

Looping over the existing calls is not enough, because ReadDataUntilBoundary leaves the shared buffer as it is when it finds the closing boundary. It writes the bytes before the match and breaks, and its comment says that whatever follows is ignored. A second call to FileName would then see the tail of the first part's data instead of the next header. The position has to move past the boundary, just as MoveBufferToNextBoundary already does for the opening one.

The second obstacle is the name itself. FileName decodes the entire buffer, body bytes included, and cuts the name one character before the first semicolon. That works for a file, where name="file" is followed by a semicolon and the file name. A plain field has no such semicolon, so the search either fails or lands on one somewhere in the data. Once all parts matter, plain fields are the most ordinary thing to meet, so they have to be readable.

A small example shows it. Take a body whose only part has the header Content-Disposition: form-data; name="title" and the value Hello, closed by --abc--. After the prefix is removed there is no semicolon in the text, IndexOf gives -1, endOfFileName becomes -2, and Parse returns null. If the value is a;b instead, the first semicolon sits at index 11 of the remaining text, so the name becomes title followed by its closing quote and two line breaks, a key nobody would look up. With the new reading both bodies give the key title, with Hello and a;b as their data.

I limit the decoded text to the header, from just after the line break that follows the boundary up to the blank line, and then to its first line. In that line the name ends at the first quote directly followed by a semicolon, and if there is none, at the last quote. For name="file"; filename="a.bin" this gives file, the same as now. Stopping at the first quote of any kind would be simpler, but a name containing a backslash-escaped quote would then come out shorter than it does today.

Decoding a bounded range needs care that the whole-buffer version does not. If the blank line comes immediately after the boundary, its position is 0, and subtracting the line break's length would ask for a negative count. So the check on endOfHeaderPos compares against newline.Length rather than zero, which covers both a missing blank line and a missing header. The old test for an end of header at 3 is no longer needed: a text that short cannot begin with the required prefix, so null comes back anyway.

I also require the full prefix up to the opening quote of the name. At present the check accepts any form-data disposition and then relies on a replacement that may not match, in which case the first semicolon is the one inside the disposition itself and the key is a fragment of header text. Treating such a part as unreadable is more honest than returning that key.

Now the loop. For a body with a file part named file holding DATA, then a field title holding Hello, the present lines give one entry, file with DATA. Under the new ones the first pass stores the same entry, the bytes after --abc start with a line break, so a second pass stores title with Hello. After that the boundary is followed by two hyphens, not a line break, and the loop ends with two entries.

I use the line break as the sign that another part follows, instead of testing for the two hyphens. That way a body that stops right after a boundary without the closing hyphens also ends cleanly, and a client that gets its first part back from such a body today still does. If a line break is there but nothing usable comes after it, FileName yields null, the data read yields null as well, and the parts collected so far are returned.

Both places that step past a boundary, and FileName when it removes the header, need the same operation: shift the remaining bytes to the front and refill. I put that into one local function. It keeps reading until the buffer is full or the stream reports its end, because a single Read may return fewer bytes than asked for. Later headers fall anywhere in the stream, and one small read would otherwise leave a header without its blank line and make a good part look unreadable. The header still has to fit in the 1024-byte buffer, as the opening comment implies, and I leave that limit alone.

Error handling needs a line drawn between the first part and the rest. An unreadable first header gives null now, and it should stay that way. Giving null for a later unreadable part would take away a first entry that is returned today, so such a part is skipped: its bytes are still read up to the next boundary, but nothing is stored. Testing opcodes.Count for zero is enough to tell the cases apart, since the first part always leaves an entry behind.

Truncation follows the existing convention too. When the first part's data has no closing boundary, its name is stored with null as the value, because the result of ReadDataUntilBoundary goes straight into the dictionary. I apply the same rule to later parts and stop there. A caller can then see that a named part arrived incomplete, instead of having it vanish.

Repeated names are the one case the return type cannot express, since each key holds a single byte array. Changing the dictionary's type would break the web server, which passes its wrapped request to Parse and keeps the result. Between the first and the last part I keep the first, because that is the value callers get today. Overwriting would silently change the result for a body that already parses. The web server probably looks entries up by name, though it is worth checking that it does not assume exactly one.

Tests should pin down the two-part body above in both orders, a plain field whose value contains a semicolon, an empty value, two parts sharing a name, and a later part with an unreadable header between two good ones. A truncated second part should show the first entry intact and the second as null. I would also run the same bodies through a stream that hands out one byte per read once the opening boundary is in the buffer, and through data long enough to put the second header across a buffer edge.

@@ -1,9 +1,10 @@
 /*
- * Extracts the first part of a multipart/form-data request body as bytes keyed by that part's
- * name. Parse checks the content type and boundary. Three local functions then share one 1024-byte
- * buffer and its filled length. MoveBufferToNextBoundary skips past the first boundary, FileName
- * reads the part header and moves the body to the front, and ReadDataUntilBoundary copies bytes up
- * to the next boundary. Bad or truncated input gives null, and at most one entry is added.
+ * Extracts every part of a multipart/form-data request body as bytes keyed by the part's name.
+ * Parse checks the content type and boundary. Its local functions then share one 1024-byte buffer
+ * and its filled length. MoveBufferToNextBoundary skips past the first boundary. For each part,
+ * FileName reads and removes the header, and ReadDataUntilBoundary copies bytes up to the next
+ * boundary and moves past it. An unreadable first part gives null, an unreadable later part is
+ * skipped, and a part cut off by the end of the body has null as its data.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -19,6 +20,9 @@
     /// </summary>
     internal sealed class MultiPartFormData
     {
+        // The start of a part header, up to and including the opening quote of the name.
+        private const string NamePrefix = "Content-Disposition: form-data; name=\"";
+
         internal static Dictionary<string, byte[]> Parse(IInternalFormRequest request)
         {
             var opcodes = new Dictionary<string, byte[]>();
@@ -65,14 +69,28 @@
                 return null;
             }
 
-            string fileName = FileName();
-            if (fileName == null)
-            {
-                return null;
-            }
-
-            opcodes[fileName] = ReadDataUntilBoundary();
-            return opcodes;
+            while (true)
+            {
+                string fileName = FileName();
+                // Without a readable first part the body is rejected; a later part whose name
+                // cannot be read is only skipped.
+                if (fileName == null && opcodes.Count == 0)
+                {
+                    return null;
+                }
+
+                byte[] data = ReadDataUntilBoundary();
+                // Of several parts with the same name the first one is kept.
+                if (fileName != null && !opcodes.ContainsKey(fileName))
+                {
+                    opcodes.Add(fileName, data);
+                }
+                // Null data means that the body ended inside the part.
+                if (data == null || !AnotherPartFollows())
+                {
+                    return opcodes;
+                }
+            }
 
             bool MoveBufferToNextBoundary()
             {
@@ -86,13 +104,8 @@
                     int boundaryPos = IndexOf(buffer, bufferLength, boundaryBytes);
                     if (boundaryPos >= 0)
                     {
-                        // Found: the bytes after the boundary move to the front and the rest is
-                        // refilled from the stream, with the last buffer byte left unused.
-                        Array.Copy(buffer, boundaryPos + boundaryLength, buffer, 0, bufferLength - boundaryPos - boundaryLength);
-                        int spaceFree = bufferLength - boundaryPos - boundaryLength;
-                        int spaceRead = bufferSize - spaceFree - 1;
-                        int dataRead = input.Read(buffer, spaceFree, spaceRead);
-                        bufferLength = spaceFree + dataRead;
+                        // Found: the buffer now starts right after the boundary.
+                        DropFromBuffer(boundaryPos + boundaryLength);
                         break;
                     }
                     else
@@ -121,40 +134,37 @@
                 // The header ends at the first blank line, two line breaks in a row.
                 byte[] endOfHeaderBytes = encoding.GetBytes(newline + newline);
                 int endOfHeaderPos = IndexOf(buffer, bufferLength, endOfHeaderBytes);
-                if (endOfHeaderPos < 0)
-                {
-                    return null;
-                }
-                int endOfHeader = endOfHeaderPos + endOfHeaderBytes.Length;
-
-                if (endOfHeader == 3) // "---" - end of data
-                {
-                    return null;
-                }
-
-                // Decodes the whole buffer with the system default encoding and cuts off the
-                // leading line break left after the boundary.
-                string header = Encoding.Default.GetString(buffer).Substring(newline.Length);
-                if (header.StartsWith("Content-Disposition: form-data;", StringComparison.Ordinal))
-                {
-                    string withoutFrontStr = header.ReplaceOrdinal("Content-Disposition: form-data; name=\"", string.Empty);
-                    // Stops one character before the first ';', dropping the closing quote:
-                    // name="file"; filename=... gives file. With no ';' the index is -2 and null
-                    // is returned.
-                    int endOfFileName = withoutFrontStr.IndexOf(";", 0, StringComparison.Ordinal) - 1;
-                    if (endOfFileName < 0)
-                    {
-                        return null;
-                    }
-                    string fileName = withoutFrontStr.Substring(0, endOfFileName);
-                    // Removes the header so the buffer starts at the part's data.
-                    Array.Copy(buffer, endOfHeader, buffer, 0, bufferLength - endOfHeader);
-                    bufferLength = bufferLength - endOfHeader;
-
-                    return fileName;
-                }
-
-                return null;
+                // Without a blank line, or with nothing in front of it, there is no header.
+                if (endOfHeaderPos < newline.Length)
+                {
+                    return null;
+                }
+
+                // Decodes only the header with the system default encoding, without the leading
+                // line break left after the boundary. The name is taken from its first line.
+                string header = Encoding.Default.GetString(buffer, newline.Length, endOfHeaderPos - newline.Length);
+                int endOfLine = header.IndexOf(newline, StringComparison.Ordinal);
+                string disposition = endOfLine < 0 ? header : header.Substring(0, endOfLine);
+                if (!disposition.StartsWith(NamePrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // name="file"; filename=... gives file. A plain field has no ';' after the name,
+                // so there the last quote of the line closes it: name="title" gives title.
+                int endOfFileName = disposition.IndexOf("\";", NamePrefix.Length, StringComparison.Ordinal);
+                if (endOfFileName < 0)
+                {
+                    endOfFileName = disposition.LastIndexOf('"');
+                }
+                if (endOfFileName < NamePrefix.Length)
+                {
+                    return null;
+                }
+
+                // Removes the header so the buffer starts at the part's data.
+                DropFromBuffer(endOfHeaderPos + endOfHeaderBytes.Length);
+                return disposition.Substring(NamePrefix.Length, endOfFileName - NamePrefix.Length);
             }
 
             byte[] ReadDataUntilBoundary()
@@ -168,10 +178,11 @@
                         {
                             if (boundaryPos > 0)
                             {
-                                // Only bytes before the boundary are kept; anything after it is
-                                // ignored.
+                                // Only bytes before the boundary belong to this part.
                                 output.Write(buffer, 0, boundaryPos);
                             }
+                            // What follows the boundary stays buffered for the next part.
+                            DropFromBuffer(boundaryPos + boundaryLength);
                             break;
                         }
                         // With no boundary found and no more than a boundary's length buffered,
@@ -193,6 +204,29 @@
                     return output.ToArray();
                 }
             }
+
+            bool AnotherPartFollows()
+            {
+                // A boundary in front of a part ends with a line break; the closing one is
+                // followed by "--", and anything else also ends the body.
+                byte[] newlineBytes = encoding.GetBytes(newline);
+                return IndexOf(buffer, Math.Min(bufferLength, newlineBytes.Length), newlineBytes) == 0;
+            }
+
+            void DropFromBuffer(int count)
+            {
+                // Moves the bytes after the first count to the front and refills the rest until
+                // the buffer is full or the stream ends, so a small read cannot cut off a header.
+                bufferLength -= count;
+                Array.Copy(buffer, count, buffer, 0, bufferLength);
+                int dataRead;
+                do
+                {
+                    dataRead = input.Read(buffer, bufferLength, bufferSize - bufferLength);
+                    bufferLength += dataRead;
+                }
+                while (dataRead > 0 && bufferLength < bufferSize);
+            }
         }
 
         private static string GetBoundary(string contentType)
